The background sync only ever runs on its one-minute timer. Nothing can ask for a pass right away, for example after the user switches between active and done notes or right after a login, so changes can take up to a minute to arrive. Nothing learns what a pass found either; only the log does. Also, calling StartTimer while a slow pass is still waiting lets the next tick start a second pass beside it. I want an on-demand sync that reports the pull result and never runs alongside another pass.

Today the whole sync lives inside OnTimerElapsed, an async void handler wired to a System.Timers.Timer with a 60000 ms interval. A pass stops the timer, checks backend availability, logs in again if the token is invalid, fetches transport orders when a tenant claim exists, pushes local data, pulls changes, and restarts the timer in finally unless StopTimer set _isStoppedExternally. The only way into that sequence is the Elapsed event. So anything in the app that knows data should be refreshed now has to wait for the next tick.

The pass also throws away what it learns. SynchronizeDataFromBackendAsync returns an Enums.SynchronizationResult, and the code compares it against DoneAndDataChanged only to write a log line. The comment even says every other result is passed over silently. A caller that wants to know whether the pull changed anything cannot find out.

There is a concurrency gap as well. The comment at the top of the try says the timer is stopped first so the next Elapsed cannot fire into a running pass. That holds only until someone calls StartTimer. App calls both StartTimer and StopTimer from elsewhere. If StopTimer and then StartTimer happen while a pass is waiting on the login or on the pull, the timer runs again. If that pass takes longer than a minute, the next Elapsed calls OnTimerElapsed a second time. Two passes then push and pull at once against the same content manager. Nothing in the handler prevents that.

Take that sequence. A pass starts at t=0 and blocks in SynchronizeDataToBackendAsync for 90 seconds. At t=10 s the app calls StopTimer, then StartTimer. At t=70 s the timer fires, and a second OnTimerElapsed stops the timer and starts its own availability check and upload while the first one is still uploading. After this change the t=70 s tick asks for a pass, sees one that has not completed, and joins it instead. Only one upload is in flight.

I want one place that owns "the current pass". The body of OnTimerElapsed moves into a private RunPassAsync that returns Task<Enums.SynchronizationResult?>. A small GetOrStartPass holds a lock on a private object and keeps the task of the last pass in _currentPass. If that task is null or completed, it starts a new pass. Either way it returns the task. The timer handler and the new public SynchronizeNowAsync both go through it. That rule covers both the overlap and the on-demand case, so I don't need a separate guard for each.

The new pass is started with Task.Run inside the lock, not by calling RunPassAsync directly. A direct call would run the first synchronous part of the pass, including the timer stop and the start of the availability request, while the lock is held. Worse, an on-demand call from the UI thread would capture the UI synchronization context, so every continuation of the pass would come back onto the UI thread. The timer path has never had a context. Task.Run keeps both paths identical to what Elapsed does today: thread-pool threads with no captured context. The lock is only held long enough to read or replace a field.

I also considered making OnTimerElapsed await the shared task and keep its own try/catch. But RunPassAsync already catches every exception, logs it with LogWarn and returns null, so the task it yields never faults. The handler can therefore become a plain void method that discards the task. Its doc comment changes. The old one said async void made the catch the only barrier against exceptions on the thread pool. Now it has to say that the handler only starts or joins a pass and that the pass contains its own exceptions. The log calls keep nameof(OnTimerElapsed), so the logged texts stay exactly as they are.

The return value follows from the existing early returns. A null result means the pass ended before the pull: backend not available, a login error, an empty App.UserMail, DeliveryNoteIds being null, or an exception in any step. Otherwise the caller gets whatever SynchronizeDataFromBackendAsync returned. The DoneAndDataChanged log line stays where it is. The two bare return statements become return null, the try block ends with return null for the paths where the mail or ids are missing, and the catch returns null after logging. The comments on the pull and on the catch change so they no longer claim the result is ignored.

As an example, suppose the backend is down. Today a tick logs "Backend not available" and returns, and the timer restarts. Under the new code a tick does the same. An on-demand call also does the same and its task completes with null. If the backend is up, the user has a mail address and note ids, and the pull reports DoneAndDataChanged, the on-demand caller gets DoneAndDataChanged back and the log line appears as before.

Timer behaviour stays the same because RunPassAsync keeps the Stop at the start and the finally with the _isStoppedExternally check. For an on-demand pass this has a useful side effect: the timer is stopped and started again, so System.Timers.Timer counts a fresh full interval. The next automatic pass comes about a minute after the manual one, not a few seconds later. If StopTimer has been called, for instance while the app sleeps, an on-demand request still runs a pass but leaves the timer stopped. That matches what StopTimer promises today.

One limitation I'm accepting: a caller that arrives while a pass is running shares that pass and its result. If the user has just switched ShowActiveNotes and the running pass already read the flag, the shared result reflects the old filter. Queueing a follow-up pass would fix that but needs a second pending task and coalescing logic. For now, joining is the safer choice because it never runs two passes. The next tick or the next request picks up the new filter.

A few things around the class change with it. The header comment now says passes can be requested on demand and that only one runs at a time. The StartTimer comment now says that a tick after a mid-pass restart joins the running pass. System.Threading.Tasks has to be imported for Task and Task.Run. The constructor, StartTimer, StopTimer and the public surface App and AppShellViewModel use today stay as they are. The new method is purely additive.

Tests should pin down the overlap rule and the results. If IsBackendApiAvailable is blocked on a TaskCompletionSource, two calls to SynchronizeNowAsync must return the same task, and SynchronizeDataToBackendAsync must run once. With the backend reported unavailable, the result must be null and no sync method called. A failing login must give null. A content manager returning DoneAndDataChanged must give DoneAndDataChanged. A throwing upload must give null and not fault the task. After StopTimer, a completed on-demand pass must leave the timer disabled.

@@ -1,15 +1,18 @@
 /*
- * Runs a background pass about once a minute. Each pass refreshes whether the backend is
- * reachable, logs the stored user in again when the token is invalid, then pushes local data to
- * the backend and pulls changes back. The constructor enables a System.Timers.Timer right away.
- * Each Elapsed pass stops the timer, works through the steps in order and restarts it in finally,
- * unless StopTimer has set the volatile flag. Availability and login state live in the login
+ * Runs a background pass about once a minute, or at once when a pass is requested on demand.
+ * Each pass refreshes whether the backend is reachable, logs the stored user in again when the
+ * token is invalid, then pushes local data to the backend and pulls changes back. The constructor
+ * enables a System.Timers.Timer right away. Only one pass runs at a time: a tick or a request that
+ * arrives while a pass is running joins that pass and shares its result. Each pass stops the
+ * timer, works through the steps in order and restarts it in finally, unless StopTimer has set
+ * the volatile flag. Availability and login state live in the login
  * manager. The mail address, note ids and active/done filter are read from App and
  * AppShellViewModel statics.
  */
 using DeliverynoteOnGlass.Interfaces;
 using DeliverynoteOnGlass.Extensions;
 using System;
+using System.Threading.Tasks;
 using DeliverynoteOnGlass.ViewModels;
 
 namespace DeliverynoteOnGlass.Service
@@ -30,6 +33,15 @@
         /// elsewhere, so finally must see a stop that happened during an awaited request.
         /// </summary>
         private volatile bool _isStoppedExternally;
+        /// <summary>
+        /// Guards _currentPass so a timer tick and an on-demand request never start two passes at
+        /// the same time.
+        /// </summary>
+        private readonly object _passLock = new object();
+        /// <summary>
+        /// The pass that is running or ran last; a new pass starts only once this one has completed.
+        /// </summary>
+        private Task<Enums.SynchronizationResult?> _currentPass;
 
         public AutomaticKeepSyncWorkaround(ILoginManager loginManager,IContentManager contentManager, IRestService restService)
         {
@@ -45,7 +57,8 @@
         }
         /// <summary>
         /// Clearing the flag also lets a pass that is still running restart the timer in its
-        /// finally block.
+        /// finally block. A tick that fires while that pass is still running joins it instead of
+        /// starting a second one.
         /// </summary>
         public void StartTimer() { _isStoppedExternally = false; _synchronizationTimer.Start(); }
         /// <summary>
@@ -55,10 +68,47 @@
         public void StopTimer() { _isStoppedExternally = true; _synchronizationTimer.Stop(); }
 
         /// <summary>
-        /// This is async void because it is an event handler, so the catch below is the only thing
-        /// that keeps exceptions from escaping onto the thread pool.
+        /// Runs a pass right away instead of waiting for the next tick and returns the result of
+        /// the pull, or null when the pass ended before the pull. If a pass is already running,
+        /// the caller shares that pass and its result. The timer interval starts over when the
+        /// pass ends, unless StopTimer has been called.
         /// </summary>
-        private async void OnTimerElapsed(object state, EventArgs e)
+        public Task<Enums.SynchronizationResult?> SynchronizeNowAsync()
+        {
+            return GetOrStartPass();
+        }
+
+        /// <summary>
+        /// Starts a pass on the thread pool, like a timer tick, unless one is still running, in
+        /// which case the running pass is returned.
+        /// </summary>
+        private Task<Enums.SynchronizationResult?> GetOrStartPass()
+        {
+            lock (_passLock)
+            {
+                if (_currentPass == null || _currentPass.IsCompleted)
+                {
+                    _currentPass = Task.Run(() => RunPassAsync());
+                }
+                return _currentPass;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed only starts a pass or joins the one already running, so a tick that arrives
+        /// after StartTimer during a pass cannot run a second pass beside it. RunPassAsync catches
+        /// its own exceptions, so nothing escapes onto the thread pool.
+        /// </summary>
+        private void OnTimerElapsed(object state, EventArgs e)
+        {
+            _ = GetOrStartPass();
+        }
+
+        /// <summary>
+        /// Returns the result of the pull, or null when the pass ends before it: backend down,
+        /// login error, no mail address, no note ids, or an exception in any step.
+        /// </summary>
+        private async Task<Enums.SynchronizationResult?> RunPassAsync()
         {
             try
             {
@@ -77,7 +127,7 @@
                 if (!_loginManager.IsBackendAvailable)
                 {
                     MagicLogger.Instance.LogInfo("AutomaticKeepSyncWorkaround - Backend not available", nameof(OnTimerElapsed)).SafeFireAndForget();
-                    return;
+                    return null;
                 }
 
                 // Login is retried only when the token is invalid, the user counts as logged in on
@@ -91,7 +141,7 @@
                     if (logonResultMessage.IsError)
                     {
                         MagicLogger.Instance.LogInfo("AutomaticKeepSyncWorkaround - log in error " + logonResultMessage.Message, nameof(OnTimerElapsed)).SafeFireAndForget();
-                        return;
+                        return null;
                     }
                 }
 
@@ -116,21 +166,26 @@
                         // Pushing first means the pull that follows sees a backend that already
                         // holds this device's changes.
                         await _contentManager.SynchronizeDataToBackendAsync();
-                        // Only DoneAndDataChanged is logged; every other result is passed over
-                        // silently.
-                        if (await _contentManager.SynchronizeDataFromBackendAsync(AppShellViewModel.DeliveryNoteIds, showDoneNotes, App.UserMail) == Enums.SynchronizationResult.DoneAndDataChanged)
+                        // Only DoneAndDataChanged is logged; every result is handed back to
+                        // whoever awaits the pass.
+                        var synchronizationResult = await _contentManager.SynchronizeDataFromBackendAsync(AppShellViewModel.DeliveryNoteIds, showDoneNotes, App.UserMail);
+                        if (synchronizationResult == Enums.SynchronizationResult.DoneAndDataChanged)
                         {
                             MagicLogger.Instance.LogInfo("AutomaticKeepSyncWorkaround - Needs to synchronize", nameof(OnTimerElapsed)).SafeFireAndForget();
                         };
+                        return synchronizationResult;
                     }
                 }
- 
+
+                // No mail address or no note ids: the pass ends without reaching the pull.
+                return null;
             }
             catch (Exception exception)
             {
-                 // A failure in any step ends the pass with a warning, and finally still restarts
-                 // the timer.
+                 // A failure in any step ends the pass with a warning and a null result, and
+                 // finally still restarts the timer.
                  exception.LogWarn(nameof(OnTimerElapsed));
+                 return null;
             }
             finally
             {
